When AI-suggested codes are applied to a batch of locations, some of them can silently go missing. If a location gets no quotation, all of its codes are dropped. If coding a quotation yields nothing and it carries no code of that name, that code is dropped too. The result still says the pass completed, so a caller cannot tell the user what was left out or why. The result should state every requested code that was tried or skipped without being applied, with its request and the cause, and allow asking for them by location. Existing results must stay unchanged.

The pass has two points where a requested code can vanish. The first is the check after quotation creation: when `quotation` is still null, the loop simply does `continue`. The second is the fallback for a single name: when coding gives nothing, the code looks in `quotation.IncomingCodes` for a tag whose `Name` equals `codeName`, and adds it to `appliedTags` only if it finds one. There is no branch for the opposite case, so the name is dropped at that point without a trace.

Neither outcome is an error, and I don't want to turn it into one. A batch of AI suggestions can reasonably contain a location that cannot carry a quotation, and one bad item should not stop the rest. What is missing is the account of it. The final return reports `WorkUnit.WorkOutcome.Completed`, which is correct in the sense that every request was processed, but a reader of the result may well take it to mean that every code landed.

Take a request with the code names "Trust" and "Price" whose location gets no quotation. Today the loop reaches `continue`, both names are gone, and the pass can still end as Completed. With the new lines the same request leaves two entries before the `continue`, one for "Trust" and one for "Price", both with the reason `NoQuotation` and both pointing at that request. The `continue` itself remains, so the flow of the loop is as before.

Now take a request with the same names whose quotation exists and already carries "Trust". Suppose coding yields nothing for either name. For "Trust" the fallback finds the existing tag and adds it to `appliedTags`, both today and afterwards. For "Price", `existingTag` is null; today nothing happens, while the new else branch records "Price" with the reason `NotCoded`. So the result holds exactly one entry, which is the right answer: "Trust" is on the quotation, "Price" is not.

I considered having callers work this out by comparing the requested names with the tags in `AllCodes`. That doesn't hold up. `AllCodes` is a flat list for the whole pass and its description says it includes parent codes, so a name applied at one location would hide the same name failing at another. It also cannot say why something is missing. The two branches in the loop know both facts at the moment they occur, so that is where I want to record them.

Another option is a new kind of outcome for a partly applied pass. I reject it because the existing caller in the coding review view model compares `Outcome` against a success value and treats anything else as a different path. Changing what a finished pass returns would alter its behaviour for batches that it accepts today. A separate list on the result leaves that decision to callers who want to look.

For the shape of an entry I choose one per code name, holding the request, the name and the reason. Grouping names per request would be more compact, but it needs a temporary list and a flush after the inner loop, and callers would have to unpack it again. Keeping the whole `AiCodingRequest` in the entry gives access to the location through `Context`, including for locations that never received a quotation and so have no quotation to be keyed by.

Two reasons are enough. `NoQuotation` means the codes of the request were never tried; `NotCoded` means the code was tried and nothing came of it. I could try to separate an invalid coding action from one that executed without producing codings, but at the fallback both arrive in the same way, and I see no different response for a user. If a need for that appears, the enumeration can grow.

A user interface will most likely show this per location, so the result also gets a lookup by `LocationContext` that returns the names without repeats. It compares contexts by reference, because I don't want it to depend on how `LocationContext` defines equality, which I would have to check. Two requests built on the same context object are therefore merged in the answer, while the list itself keeps them apart. A context with nothing missing gives an empty list.

Cancellation needs a clear rule. When the pass is canceled, requests it never reached are not failures of coding, so I don't list them; the Aborted outcome already covers that. Entries gathered before the cancel must survive, though, just like the other partial results. Both early exits go through `Aborted`, so it takes the new list as well, and its summary now says that unreached requests are absent. On the cancel that comes before any work, the list is simply empty.

There are some edges to be exact about. A request without code names whose location has no quotation produces no entry, since no code was lost. A name repeated within one request is judged at each occurrence, so it can appear twice in the list. The fallback compares names exactly, so a code that differs only in letter case counts as not found; I keep that comparison as it is, and the description of the reason says "exactly that name" so nobody reads more into it.

Newly created tags deserve a remark too. The comment right after the fallback says their names are recorded whether or not coding succeeded. So a name may be reported as new and also as not applied, and that is not a contradiction: the tag exists in the project but is not on that quotation. The description of the new list says so, since a caller combining both lists would otherwise be puzzled.

For compatibility, the properties of `AiCodingApplyResult` that exist today keep their names and types, and the review view model, which reads the outcome, contexts, quotation codes, new names and all codes, compiles and gets what it gets now. It shows nothing new until it chooses to read the list. The result constructor gains a parameter, but it is internal; it is probably only called from this helper, and a build will confirm that.

A test should pin down both examples: no quotation gives one entry per name with `NoQuotation`, and an existing quotation with one known and one failing name gives a single `NotCoded` entry. It should also check that a fully applied batch gives an empty list, that a cancel after the first request keeps that request's entries without adding any for the rest, and that the lookup by location drops repeats and ignores other locations. In each case the outcome has to be the same as today.

@@ -44,6 +44,53 @@
     }
 
     /// <summary>
+    /// Why a requested code was not applied to its location.
+    /// </summary>
+    public enum AiCodingUnappliedReason
+    {
+        /// <summary>
+        /// The location has no quotation and none could be created, so the code was never tried.
+        /// </summary>
+        NoQuotation,
+
+        /// <summary>
+        /// Coding the quotation yielded nothing, and the quotation carries no code of exactly
+        /// that name.
+        /// </summary>
+        NotCoded
+    }
+
+    /// <summary>
+    /// One requested code that an <see cref="AiCodingApplyHelper.ApplyAsAi"/> pass could not
+    /// apply.
+    /// </summary>
+    public sealed class AiCodingUnappliedCode
+    {
+        internal AiCodingUnappliedCode(AiCodingRequest request, string codeName, AiCodingUnappliedReason reason)
+        {
+            RequiresNotNull(request, nameof(request));
+            Request = request;
+            CodeName = codeName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The request the code belongs to.
+        /// </summary>
+        public AiCodingRequest Request { get; }
+
+        /// <summary>
+        /// The name of the code, as given in the request.
+        /// </summary>
+        public string CodeName { get; }
+
+        /// <summary>
+        /// Why the code was not applied.
+        /// </summary>
+        public AiCodingUnappliedReason Reason { get; }
+    }
+
+    /// <summary>
     /// The outcome of one <see cref="AiCodingApplyHelper.ApplyAsAi"/> pass.
     /// </summary>
     public sealed class AiCodingApplyResult
@@ -53,13 +100,15 @@
             List<LocationContext> contexts,
             Dictionary<Quotation, List<string>> quotationCodes,
             List<string> newCodeNames,
-            List<Tag> allCodes)
+            List<Tag> allCodes,
+            List<AiCodingUnappliedCode> unappliedCodes)
         {
             Outcome = outcome;
             Contexts = contexts;
             QuotationCodes = quotationCodes;
             NewCodeNames = newCodeNames;
             AllCodes = allCodes;
+            UnappliedCodes = unappliedCodes;
         }
 
         /// <summary>
@@ -86,6 +135,31 @@
         /// Every tag applied by this pass, including the parent codes of applied subcodes.
         /// </summary>
         public List<Tag> AllCodes { get; }
+
+        /// <summary>
+        /// Every requested code that could not be applied, in the order of the requests.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="QuotationCodes"/> lists requested names whether or not they were applied, and
+        /// <see cref="NewCodeNames"/> can hold a name that is listed here when its tag was created
+        /// but not coded. Requests not reached before a cancel are not listed.
+        /// </remarks>
+        public List<AiCodingUnappliedCode> UnappliedCodes { get; }
+
+        /// <summary>
+        /// Returns the names of the codes that could not be applied to the given location, without
+        /// repeats. The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="context">The context instance that was passed in the request.</param>
+        public List<string> GetUnappliedCodeNames(LocationContext context)
+        {
+            RequiresNotNull(context, nameof(context));
+            return UnappliedCodes
+                .Where(code => ReferenceEquals(code.Request.Context, context))
+                .Select(code => code.CodeName)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -106,11 +180,12 @@
             List<string> newCodeNames = new List<string>();
             List<Tag> allCodes = new List<Tag>();
             Dictionary<Quotation, List<string>> quotationCodes = new Dictionary<Quotation, List<string>>();
+            List<AiCodingUnappliedCode> unappliedCodes = new List<AiCodingUnappliedCode>();
             AddTagsToTagGroupAction tagGroupCreationAction = null;
 
             // An early cancel returns empty results and never switches to the AI principal.
             if (IsCanceled())
-                return Aborted(locationContexts, quotationCodes, newCodeNames, allCodes);
+                return Aborted(locationContexts, quotationCodes, newCodeNames, allCodes, unappliedCodes);
 
             using (session.ActingAs(SystemPrincipalKind.Ai))
             {
@@ -123,7 +198,7 @@
                     // a request that was not processed.
                     reportProgress?.Invoke(currentOfRequest, sizeOfRequest);
                     if (IsCanceled())
-                        return Aborted(locationContexts, quotationCodes, newCodeNames, allCodes);
+                        return Aborted(locationContexts, quotationCodes, newCodeNames, allCodes, unappliedCodes);
 
                     LocationContext context = request.Context;
                     // Looks up an existing quotation before creating one, so repeated requests for
@@ -144,7 +219,12 @@
                         context.ResolveQuotation(quotation, createAction.IsTrimmedAtBoundaries);
                     }
                     if (quotation is null)
+                    {
+                        // Without a quotation none of the request's codes can be tried.
+                        unappliedCodes.AddRange(request.CodeNames.Select(name =>
+                            new AiCodingUnappliedCode(request, name, AiCodingUnappliedReason.NoQuotation)));
                         continue;
+                    }
 
                     if (request.CodeNames.Count > 0)
                     {
@@ -176,6 +256,15 @@
                                     .FirstOrDefault(tag => tag.Name == codeName);
                                 if (existingTag is not null)
                                     appliedTags.Add(existingTag);
+                                else
+                                {
+                                    // Neither a new coding nor an existing code: the name is
+                                    // reported instead of being dropped.
+                                    unappliedCodes.Add(new AiCodingUnappliedCode(
+                                        request,
+                                        codeName,
+                                        AiCodingUnappliedReason.NotCoded));
+                                }
                             }
 
                             // Names of newly created tags are recorded whether or not coding
@@ -224,19 +313,21 @@
             }
 
             // Completed is returned only after every request was processed.
-            return new AiCodingApplyResult(WorkUnit.WorkOutcome.Completed, locationContexts, quotationCodes, newCodeNames, allCodes);
+            return new AiCodingApplyResult(WorkUnit.WorkOutcome.Completed, locationContexts, quotationCodes, newCodeNames, allCodes, unappliedCodes);
         }
 
         /// <summary>
         /// Results gathered up to the cancel are returned, while changes already executed in the
-        /// work unit stay in it.
+        /// work unit stay in it. Codes of requests that were not reached are not reported as
+        /// unapplied.
         /// </summary>
         private static AiCodingApplyResult Aborted(
             List<LocationContext> contexts,
             Dictionary<Quotation, List<string>> quotationCodes,
             List<string> newCodeNames,
-            List<Tag> allCodes)
-            => new AiCodingApplyResult(WorkUnit.WorkOutcome.Aborted, contexts, quotationCodes, newCodeNames, allCodes);
+            List<Tag> allCodes,
+            List<AiCodingUnappliedCode> unappliedCodes)
+            => new AiCodingApplyResult(WorkUnit.WorkOutcome.Aborted, contexts, quotationCodes, newCodeNames, allCodes, unappliedCodes);
 
         /// <summary>
         /// Returns an action that adds tags to the tag group of the given name, creating that
